ResponseCollector accepts several commands, but callers can only take whichever response arrived first, and after a time-out they cannot tell which command went unanswered. Callers should be able to wait for the response to one particular command while other responses stay available in order, and to ask which sent commands have had no response yet. Waiting for a command that the collector never sent should be refused. Waits must also be dependable with several waiting callers: one whose response is taken by another keeps waiting for its remaining time, and an interrupt ends every ongoing wait.

The collector already has what it needs to match responses to commands. SendCommand stores each command under its token, and the handler checks the token of every incoming response before queuing it. After that check the match is thrown away: the response goes into a plain first-in, first-out queue, and GetNextResponse hands out the head of it. A caller that sends two commands gets the answers in arrival order and has to compare tokens itself.

That is harmless with one command per collector, which is how callers such as the hardware setup and preset code appear to use it: send, then wait once. It becomes awkward as soon as two commands are outstanding. If I want the answer to the first and the second arrives earlier, I must dequeue the second, keep it somewhere and wait again with a time-out I have reduced by hand. There is no way to put it back.

The other gap is the null result. Null means that the wait ran out or was interrupted, and it says nothing about which command is still open. The collector knows both the tokens it sent and the tokens that came back, so it is the right place to answer that question.

I want a GetResponse method that takes the command and a time-out, next to GetNextResponse, and a GetUnansweredCommands method. Both waiting methods should share one private routine that differs only in which response it accepts. GetNextResponse passes a condition that is always true, so it still takes the oldest response, and existing callers compile and behave as they do when they are the only one waiting.

A Queue cannot give up an element from the middle, so the storage has to become a List. I considered a dictionary of queues per token, but then the arrival order across commands, which GetNextResponse depends on, would need separate bookkeeping. With a list, FindIndex finds the oldest match and RemoveAt takes it out, leaving the rest in order. The cost is linear, which hardly matters for the handful of responses a collector probably holds. I keep the field name, since it is still a queue for everyone who does not ask for a particular command.

Waiting needs more thought than storage. The handler currently calls Monitor.Pulse, which wakes a single waiter. Once waiters want different things that is wrong: a response to command B could wake the thread waiting for A, which finds nothing and goes back to sleep, while the thread waiting for B is never told. The handler therefore has to use PulseAll, so that every waiter looks for itself.

Waking everyone means that a wake-up no longer implies that there is something for this caller. The present code treats a wake-up with an empty queue as the end of the wait and returns null. That is already fragile: a thread can be pulsed, and before it gets the lock back another caller can enter and take the response. The pulsed thread then reports a time-out that has not happened. The shared routine has to loop, look again after each wake-up, and wait only for what is left of the original time-out.

Take a ten second wait that is woken after two seconds by a response that someone else takes first. Under the present lines the count is zero and the caller gets null at two seconds. Under the new ones it finds no match, sees no interruption, computes about eight seconds remaining and waits on. If another response comes at five seconds it gets that one; otherwise null comes at about ten.

For the other example, send A and then B, with B answered first. GetNextResponse returns B's response today and still does. GetResponse for A skips B's response and keeps waiting; when A's arrives it is returned, and a later GetNextResponse yields B's. In between, GetUnansweredCommands contains only A. If A is never answered, the wait returns null and A is still in that array, which is exactly what the caller needs to report.

The loop takes away the accidental signal that InterruptResponse relies on, namely a pulse with nothing queued. It needs an explicit mark. A boolean raises the question of who resets it, and with several waiters the first to see it would hide it from the others. A counter avoids that: each wait notes the value when it starts and ends when it differs. An interrupt with nobody waiting still has no effect on later waits, as now. It does change one thing: all ongoing waits end, not just one. Per-command waits make that the sensible meaning, because an interrupter cannot choose which thread a single pulse would reach. A matching response that is already queued still wins over the interruption, because the search comes first.

The time-out arithmetic has a trap. Monitor.Wait takes minus one millisecond as infinite, so a remainder that slips just below zero must never reach it. I clamp the remainder at zero and recompute it only when the given time-out is positive. A zero time-out and the infinite value are passed through untouched, and values that Wait rejects are still rejected by Wait itself. Stopwatch is the right clock here, because it is not affected by system time being adjusted.

GetResponse should refuse a command that was not sent through this collector. The handler ignores responses with unknown tokens, so such a wait could only run to its time-out and look like a silent server. An ArgumentException makes the mistake plain. Checking this takes the lock on pendingCommands, which SendCommand holds while sending, so the check can be held up by a slow send on another thread; the time-out covers only the wait that follows. The lock is released before the response lock is taken, so the order stays free of deadlocks, and the comment in the handler has to say so for both waiting methods.

For the unanswered commands I prefer a separate list to removing entries from pendingCommands. The handler uses that dictionary to decide whether a response belongs here, so removing a token at its first response would drop any further response to the same command, which is kept today. The separate list is filled after the dictionary accepts the token, so a duplicate token that throws does not leave an entry there. A command leaves it when its first response arrives, not when a caller takes that response, and GetUnansweredCommands returns a copy so that callers can go through it without a lock.

Tests should pin down the out-of-order case with the other response still available afterwards, two threads each waiting for their own command with the answers arriving in reverse, and a GetNextResponse that outlasts a response taken by someone else. They should also cover an interrupt that ends two waits at once, an interrupt before a wait that has no effect, the refusal of a command never sent, and the unanswered array before and after a response, including a second response to the same command. A fake response source whose event is raised by hand should be enough for all of these.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VideoOS.Common.Integration.Command;
 
 namespace VideoOS.Common.Integration.Communication
 {
 	/// <summary>
 	/// Collector for responses from commands sent using the <see cref="IServerCommandResponse"/> source.
+	/// Responses can be taken in order of arrival or for one particular command.
 	/// </summary>
 	public class ResponseCollector : IDisposable
     {
@@ -19,7 +21,17 @@
 		/// removes an entry, so each token can be sent only once.
 		/// </summary>
 		private readonly Dictionary<Guid, CommandBase> pendingCommands = new Dictionary<Guid, CommandBase>();
-		private readonly Queue<ResponseBase> responseQueue = new Queue<ResponseBase>();
+		/// <summary>
+		/// Commands without any response so far, in sending order; guarded by the lock on
+		/// pendingCommands.
+		/// </summary>
+		private readonly List<CommandBase> unansweredCommands = new List<CommandBase>();
+		/// <summary>
+		/// Responses in order of arrival; a list because a wait for one command may take its
+		/// response from the middle.
+		/// </summary>
+		private readonly List<ResponseBase> responseQueue = new List<ResponseBase>();
+		private int interruptCount;
 
 		/// <summary>
 		/// Create instance of <see cref="ResponseCollector"/>.
@@ -53,6 +65,7 @@
 				// Dictionary.Add throws on a duplicate token, but only after the command has
 				// already been sent.
 				pendingCommands.Add(command.Token, command);
+				unansweredCommands.Add(command);
 			}
 		}
 
@@ -60,39 +73,93 @@
 		/// Wait for next response from sent commands.
 		/// </summary>
 		/// <param name="timeout">Timeout time-span.</param>
-		/// <returns>Returns null for time-out and otherwise first pending response.</returns>
+		/// <returns>Returns null for time-out or interruption and otherwise first pending response.</returns>
 		public ResponseBase GetNextResponse(TimeSpan timeout)
 		{
+			return WaitForResponse(response => true, timeout);
+		}
+
+		/// <summary>
+		/// Wait for next response to the <paramref name="command"/>. Responses to other commands stay
+		/// available in their order of arrival.
+		/// </summary>
+		/// <param name="command">Command already sent through this collector.</param>
+		/// <param name="timeout">Timeout time-span.</param>
+		/// <returns>Returns null for time-out or interruption and otherwise first pending response to the command.</returns>
+		public ResponseBase GetResponse(CommandBase command, TimeSpan timeout)
+		{
+			if (command == null)
+				throw new ArgumentNullException("command");
+
+			Guid token = command.Token;
+			lock (pendingCommands)
+			{
+				// Responses with unknown tokens are ignored, so this wait could only time out.
+				if (!pendingCommands.ContainsKey(token))
+					throw new ArgumentException("The command has not been sent through this collector.", "command");
+			}
+
+			return WaitForResponse(response => response.Token == token, timeout);
+		}
+
+		private ResponseBase WaitForResponse(Predicate<ResponseBase> match, TimeSpan timeout)
+		{
 			lock (responseQueue)
 			{
-				// A response that arrived before the call is returned at once without waiting.
-				if (responseQueue.Count > 0)
-					return responseQueue.Dequeue();
-
-				// Wait releases the lock while blocked; it returns true on a pulse, either from a
-				// queued response or from InterruptResponse.
-				if (System.Threading.Monitor.Wait(responseQueue, timeout))
+				int interruptCountAtStart = interruptCount;
+				Stopwatch stopwatch = Stopwatch.StartNew();
+				TimeSpan remaining = timeout;
+				do
 				{
-					// A pulse from InterruptResponse leaves the queue empty, so the count is
-					// checked again and the call ends with null as for a time-out.
-					if (responseQueue.Count > 0)
-						return responseQueue.Dequeue();
-				}
+					// A response that arrived before the call is returned at once without waiting.
+					int index = responseQueue.FindIndex(match);
+					if (index >= 0)
+					{
+						ResponseBase response = responseQueue[index];
+						responseQueue.RemoveAt(index);
+						return response;
+					}
+
+					if (interruptCount != interruptCountAtStart)
+						return null;
+
+					// Never go below zero, as Wait takes -1 millisecond as infinite.
+					if (timeout > TimeSpan.Zero)
+						remaining = stopwatch.Elapsed < timeout ? timeout - stopwatch.Elapsed : TimeSpan.Zero;
+					if (remaining < TimeSpan.Zero && timeout > TimeSpan.Zero)
+						remaining = TimeSpan.Zero;
+
+					// Wait releases the lock while blocked; it returns true on a pulse, which may
+					// also be for a response that another caller wants or has taken.
+				} while (System.Threading.Monitor.Wait(responseQueue, remaining));
                 
 				return null;
 			}
 		}
 
 		/// <summary>
-		/// Interrupt the ongoing wait for response.
+		/// Interrupt every ongoing wait for response.
 		/// </summary>
 		public void InterruptResponse()
 		{
-			// Pulse must be called while holding the monitor, and it wakes only one waiting
-			// caller.
+			// PulseAll must be called while holding the monitor. Each waiting caller compares the
+			// count with the one it started with, so later waits are not affected.
 			lock (responseQueue)
 			{
-				System.Threading.Monitor.Pulse(responseQueue);
+				interruptCount++;
+				System.Threading.Monitor.PulseAll(responseQueue);
+			}
+		}
+
+		/// <summary>
+		/// Get the sent commands for which no response has arrived yet.
+		/// </summary>
+		/// <returns>Returns a copy in sending order, empty when every command has been answered.</returns>
+		public CommandBase[] GetUnansweredCommands()
+		{
+			lock (pendingCommands)
+			{
+				return unansweredCommands.ToArray();
 			}
 		}
 
@@ -104,12 +171,16 @@
 				if (!pendingCommands.ContainsKey(e.Response.Token))
 					return;
 
-				// Locks are always taken pendingCommands first, then responseQueue;
-				// GetNextResponse takes only the second, so no lock-order deadlock arises.
+				unansweredCommands.RemoveAll(command => command.Token == e.Response.Token);
+
+				// Locks are always taken pendingCommands first, then responseQueue; the waiting
+				// methods never take the first while holding the second, so no lock-order
+				// deadlock arises.
 				lock (responseQueue)
 				{
-					responseQueue.Enqueue(e.Response);
-					System.Threading.Monitor.Pulse(responseQueue);
+					responseQueue.Add(e.Response);
+					// Waiting callers may want different responses, so each of them has to look.
+					System.Threading.Monitor.PulseAll(responseQueue);
 				}
 			}
         }
